Let the code that opens a message box choose the wording on its buttons. Today it can set the title, the text and the set of buttons, but every button keeps the wording it has in the prefab. A player who is about to delete a character has to read the question to learn what the affirmative button does.

An opener should be able to reword any of the three buttons, by string id or by text. Long wording should shrink to fit, within reason. Empty wording, or setting the box's data again, should bring back the prefab's wording. Existing dialogs must look and answer as before.

The box offers one to three buttons, and the header comment names the sets: Ok, Accept/Cancel, Yes/No and Yes/No/Cancel. In SetData, the lines that deal with buttons only decide which of them are active. NegativeButton is active for YesNo and Yes_NoCancel, and CancelButton is active for AcceptCancel and Yes_NoCancel. Neither line says anything about what a button reads, and the fields hold the buttons themselves but no reference to their text.

The opener therefore controls the question but not the wording of the answers. I know that this box is used to confirm deleting an exported character, hiring crew and publishing a mod. For all of those the affirmative button carries whatever the prefab gives it. A verb on the button is clearer, above all when the action cannot be taken back.

I could add more members to ButtonStyle, one for each pair of verbs. That enum decides which buttons are present, so every new pair would also have to be added to the SetActive conditions, although it changes nothing about the buttons' presence. Wording and presence are separate matters, and I want to keep them separate.

I could also add caption parameters to SetData. The window manager calls it with a style, a title and a text on behalf of many openers, so extra parameters would have to pass through that layer too. Openers already receive the box and then call SetCheckBoxLabel on it with a string id. A SetButtonLabel method that is called at the same moment fits that habit and leaves SetData's signature alone.

To say which button is meant, I reuse Result. Its values Affirmative, Negative and Cancel already match the three buttons one to one, and an opener knows them from its OnDialogEnd handler. One overload takes a string id and resolves it through GuiStringTable.GetText, and the other takes finished text for wording that is composed at run time.

The next question is where the label lives. I add three optional fields, AffirmativeLabel, NegativeLabel and CancelLabel, which the prefab can fill in. If a field is empty, LabelOf takes the first TMP_Text under the button, including inactive ones, because the button may not be active yet when the opener sets its wording. The existing prefab probably has exactly one text under each button, so it should work without being touched, but that still has to be checked in the editor. If there is no label at all, SetButtonLabel does nothing, in line with the way SetData skips a missing button.

The fit matters as well. A button drawn for a word like Yes may be too narrow for a longer verb, and still more so in a translated language. When an opener sets a caption, ButtonCaption turns on TextMeshPro's auto sizing with the authored size as the maximum and 0.6 of it as the minimum. A short caption keeps the authored size if it fits, and a long one shrinks no further than that minimum. If the label already auto-sizes in the prefab, I leave its limits as they are, since somebody chose them on purpose.

Changing the label means that I must be able to put it back. ButtonCaption records the text, the font size and the auto sizing flag when an opener first rewords that button. SetData then resets every recorded caption, just as it hides the checkbox again, so wording given for one set of data does not carry over to the next. In Reset the order counts: auto sizing goes off first and the font size is assigned afterwards, so that the authored size is the one that stays in force.

I record lazily, and not in SetData, for the sake of existing dialogs. If no opener rewords a button, m_captions stays empty, the loop in SetData has nothing to visit, and no label is read or written. Those dialogs therefore keep their present look, even if some other component fills in the localised button text at a moment I do not control.

That same possibility is the main risk for the new path. If a localisation component on the label writes its text after the opener has called SetButtonLabel, it would overwrite the caption. Whether the prefab has such a component, and when it runs, must be checked before openers start to rely on this. If it is a problem, the remedy is probably in that component and not in the message box.

Take an affirmative label authored as "Yes" at size 24 without auto sizing. Under the present lines, a YesNo box that asks about a deletion shows "Yes", and the box gives the opener no way to alter that. With the new lines, SetButtonLabel(Result.Affirmative, "Delete") makes the label read "Delete", with a maximum size of 24 and a minimum of 14.4. A later SetData call restores "Yes" at size 24 with auto sizing off.

Two smaller cases need a decision. Empty or null text restores the prefab's caption, because a blank button is never what an opener wants, and a string that is missing from the table may well come back empty. A caption for a button that the current style hides is written to its label but stays out of sight. I do not treat that as an error, since it does no harm. Answers are not affected in any case: the new code never touches a click handler or a result, and UpdateButtons goes on enabling the affirmative button from CanAffirm alone.

A test should build a box whose buttons have text children, call SetData with YesNo, reword the affirmative button and check that only that label changes. It should then check that empty text restores the authored text, size and auto sizing flag, and that a second SetData call does the same. A box without any labels should accept SetButtonLabel without throwing. One more case should reword the negative button, click it and still receive Result.Negative.

@@ -2,9 +2,11 @@
  * A dialog window with a title, a text and one to three buttons (Ok; Accept/Cancel; Yes/No;
  * Yes/No/Cancel). The player's choice ends the dialog: OnDialogEnd gets the result, and an
  * affirmative answer also raises OnDialogAffirmative; then the box closes and is destroyed. An
- * optional checkbox, when required, must be ticked before the affirmative button answers.
+ * optional checkbox, when required, must be ticked before the affirmative button answers. The
+ * opener may reword the buttons; a button it does not reword reads as it does in the prefab.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using TMPro;
 using UnityEngine;
@@ -38,6 +40,10 @@
 		public UIMultiSpriteImageButton AffirmativeButton;
 		public UIMultiSpriteImageButton NegativeButton;
 		public UIMultiSpriteImageButton CancelButton;
+		/// The buttons' captions; where one is not set, the first text under the button is used.
+		public TMP_Text AffirmativeLabel;
+		public TMP_Text NegativeLabel;
+		public TMP_Text CancelLabel;
 		public UIMultiSpriteImageButton CheckBox;
 		public TMP_Text CheckBoxLabel;
 
@@ -49,6 +55,8 @@
 
 		private bool m_checkBoxRequired;
 		private bool m_ended;
+		/// Only the buttons that the opener has reworded.
+		private readonly Dictionary<Result, ButtonCaption> m_captions = new Dictionary<Result, ButtonCaption>();
 
 		public ButtonStyle Style { get; private set; }
 		public string Title { get; private set; }
@@ -74,6 +82,8 @@
 			if (NegativeButton) NegativeButton.gameObject.SetActive(style == ButtonStyle.YesNo || style == ButtonStyle.Yes_NoCancel);
 			if (CancelButton) CancelButton.gameObject.SetActive(style == ButtonStyle.AcceptCancel || style == ButtonStyle.Yes_NoCancel);
 			if (CheckBox) CheckBox.gameObject.SetActive(false);
+			foreach (ButtonCaption caption in m_captions.Values)
+				caption.Reset();
 			UpdateButtons();
 		}
 
@@ -89,11 +99,52 @@
 			UpdateButtons();
 		}
 
+		/// Rewords the button that gives this result, until the data is set again.
+		public void SetButtonLabel(Result button, int stringId)
+		{
+			SetButtonLabel(button, GuiStringTable.GetText(stringId));
+		}
+
+		/// As above, with finished text; an empty text brings back the prefab's caption.
+		public void SetButtonLabel(Result button, string text)
+		{
+			ButtonCaption caption;
+			if (!m_captions.TryGetValue(button, out caption))
+			{
+				TMP_Text label = FindLabel(button);
+				if (!label)
+					return;
+				caption = new ButtonCaption(label);
+				m_captions.Add(button, caption);
+			}
+			if (string.IsNullOrEmpty(text))
+				caption.Reset();
+			else
+				caption.Set(text);
+		}
+
 		private bool CanAffirm { get { return !m_checkBoxRequired || (CheckBox && CheckBox.ToggleState); } }
 
 		private void UpdateButtons()
 		{
 			if (AffirmativeButton) AffirmativeButton.SetEnabled(CanAffirm);
+		}
+
+		private TMP_Text FindLabel(Result button)
+		{
+			switch (button)
+			{
+				case Result.Affirmative: return LabelOf(AffirmativeButton, AffirmativeLabel);
+				case Result.Negative: return LabelOf(NegativeButton, NegativeLabel);
+				default: return LabelOf(CancelButton, CancelLabel);
+			}
+		}
+
+		private static TMP_Text LabelOf(UIMultiSpriteImageButton button, TMP_Text label)
+		{
+			if (label || !button)
+				return label;
+			return button.GetComponentInChildren<TMP_Text>(true);
 		}
 
 		private void OnAffirmative()
@@ -131,5 +182,44 @@
 			}
 			return base.Hide(forced);
 		}
+
+		/// A reworded button's label, with what is needed to put the prefab's caption back.
+		private class ButtonCaption
+		{
+			/// How far a long caption may shrink, as a part of the prefab's font size.
+			private const float SmallestScale = 0.6f;
+
+			private readonly TMP_Text m_label;
+			private readonly string m_defaultText;
+			private readonly float m_defaultSize;
+			private readonly bool m_defaultAutoSizing;
+
+			public ButtonCaption(TMP_Text label)
+			{
+				m_label = label;
+				m_defaultText = label.text;
+				m_defaultSize = label.fontSize;
+				m_defaultAutoSizing = label.enableAutoSizing;
+			}
+
+			public void Set(string text)
+			{
+				m_label.text = text;
+				if (m_defaultAutoSizing)
+					return;
+				m_label.fontSizeMax = m_defaultSize;
+				m_label.fontSizeMin = m_defaultSize * SmallestScale;
+				m_label.enableAutoSizing = true;
+			}
+
+			public void Reset()
+			{
+				m_label.text = m_defaultText;
+				if (m_defaultAutoSizing)
+					return;
+				m_label.enableAutoSizing = false;
+				m_label.fontSize = m_defaultSize;
+			}
+		}
 	}
 }
